When a level is built, each new trap and each side object is drawn at random with no memory of the one before. Two identical traps often sit directly on top of each other, and a side-object pair can be two copies of the same prefab. This makes columns look repetitive, and more so on high levels where side objects appear every step. Add an option, settable from the inspector, so consecutive traps never share a prefab and the two side objects of a step differ. With the option off, levels must be built exactly as today.

Today `Start` picks every trap with `Random.Range(0, trapPrefabs.Length)` inline in the `Instantiate` call. Each trap is stacked 5 units above `Traps[i - 1]`. Nothing records which prefab the previous trap came from, so every draw is independent. With three prefabs, each new trap repeats its predecessor about one time in three. The side objects work the same way. `additionalFirstObj` and `additionalSecondObj` each draw `Random.Range(0, additionalObjects.Length)` on their own, so the left and right objects of a step can be identical. From level 4 up, `maxCoins` reaches 100, so that pair appears on every step but the last, and the sameness shows most there.

The fix is to remember the last picked trap index and exclude it from the next draw. For the side objects, the second draw should exclude the first one's index. Both cases have the same shape: pick an index in a range of length n, but never a given index. So I will put one small helper, `PickIndex(int length, int exclude)`, next to `Start` and call it for both cases rather than writing the logic twice inline. The trap's index goes in a private field, `lastTrapIndex`, which starts at -1. I also reset it at the top of `Start` next to the `trapsCount` calculation, so the first spawned trap is unrestricted. That matches reality: the starting trap in `Traps` is already in the scene, and I cannot know which entry of `trapPrefabs` it came from, if any.

For the exclusion I avoid a reroll loop. A loop that draws until it gets something different has no fixed bound and costs a varying number of random draws. Instead I draw once from `Random.Range(0, length - 1)`, which leaves one slot out, and increment the result if it is at or above the excluded index. This is uniform over the remaining n−1 values and always ends after one draw. For example, take three trap prefabs with the previous trap at index 2. The draw gives 0 or 1, neither is ≥ 2, so the result is 0 or 1. With the previous trap at index 0, a draw of 0 becomes 1 and a draw of 1 becomes 2. Under the present lines, the same case can return 0 again with probability one in three.

The option is a public bool, `avoidRepeats`, default false, in the same style as the other public inspector fields. When it is false, the helper returns `Random.Range(0, length)` with exactly the arguments the current code passes. The order of draws also stays the same: the trap draw, then the coin roll, then `randCoins`, then first side, then second side. So the sequence of `Random` calls is unchanged, and a seeded run produces the same level as before. That matters because tests check exact trap heights and object counts around `TrapParent`. The coin roll, the `maxCoins` check and the trap positions are untouched. `Traps` is still filled in the same order, so `CarMove`, `CarCtrlMix` and the level progress bar see exactly what they see today.

The helper also falls back to a plain draw when `length < 2`. An array with a single prefab has nothing else to offer, so the option must not fail there. It falls back as well when `exclude` is negative or out of range. That covers the first trap, with `lastTrapIndex` at -1, and the first side object, which I call with -1 on purpose. An empty array still reaches `Random.Range(0, 0)` and then the indexer, just as it does now. The option neither hides nor creates that failure.

The side objects need their two indices as locals, `firstIndex` and `secondIndex`, before the two `Instantiate` calls. Those calls then index `additionalObjects` with them. The positions (−1.3/+2.7 and +1.3/+2.7 relative to `Traps[i]`) and the parent stay as they are. So do the child-destroy and coin-lowering logic that follows. Note that with the option on, the pair can still contain two coins if `additionalObjects` holds more than one coin prefab. The option compares prefab entries, not tags. I will say so in the field comment, which speaks of prefabs.

The last trap also goes through `PickIndex`, so it too differs from the one below it. The finish placement reads the last trap's `flipY` and position, so it is unaffected by which prefab was chosen. I am not extending the option to `finishPrefab`, since only one finish is spawned per level and there is nothing to repeat against.

Comments need updating. The class header should mention the option. The comment on the trap step should say how the prefab is chosen. The new field gets a short explanation of what it guarantees and when it cannot.

A test should enable `avoidRepeats` with at least two trap prefabs and a level high enough for many traps. It should assert that no two neighbouring entries of `Traps`, from index 1 on, come from the same prefab, checked by name or sprite. It should also check that on each step with side objects, the two objects come from different prefabs. A second test should leave the option off and confirm the existing layout assertions still hold: heights at multiples of 5 and the count of side objects at x = ±1.3. With a single-entry `additionalObjects`, enabling the option should still spawn pairs without error.

@@ -3,6 +3,8 @@
  * randomly chosen trap prefabs 5 units apart and adds coins and side objects whose odds grow with
  * LevelSystem.Level. It then places a finish above the last trap and hands it to the camera and
  * the player's CarMove as their target.
+ * With avoidRepeats set, no trap prefab follows itself and the two side objects of a step come
+ * from different prefabs; with it unset the random draws are exactly as before.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,11 @@
     bool left;
     public int trapsCount;
     public CarMove carMove;
+    // When set, a trap prefab is never picked twice in a row and the two side objects of a step
+    // come from different prefab entries. Arrays with a single entry are used as they are.
+    public bool avoidRepeats;
+    // Index into trapPrefabs of the last spawned trap, or -1 before the first one.
+    int lastTrapIndex = -1;
 
     void Start()
     {
@@ -27,11 +34,15 @@
         // Trap total including the starting one, 3 plus the level, capped at 20; for example,
         // level 2 gives 5, so the loop adds traps at i = 1 to 4.
         trapsCount = Mathf.Clamp(3 + LevelSystem.Level,0, 20);
+        // The starting trap is not tied to a prefab entry, so the first spawned trap is free.
+        lastTrapIndex = -1;
         for (int i = 1; i < trapsCount; i++)
         {
             // Each trap sits 5 units above the previous one, so Traps must hold one starting trap
-            // before Start.
-            GameObject trap = Instantiate(trapPrefabs[Random.Range(0, trapPrefabs.Length)], new Vector2(0, Traps[i - 1].transform.position.y + 5), Quaternion.identity, TrapParent.transform);
+            // before Start. With avoidRepeats set, its prefab differs from the previous spawned one.
+            int trapIndex = PickIndex(trapPrefabs.Length, lastTrapIndex);
+            lastTrapIndex = trapIndex;
+            GameObject trap = Instantiate(trapPrefabs[trapIndex], new Vector2(0, Traps[i - 1].transform.position.y + 5), Quaternion.identity, TrapParent.transform);
             Traps.Add(trap);
             // The last trap gets no coin or side objects.
             if (i < trapsCount - 1)
@@ -53,8 +64,11 @@
                     {
                         // The pair sits 2.7 units above the trap, one 1.3 units to the left and
                         // one 1.3 units to the right.
-                        GameObject additionalFirstObj = Instantiate(additionalObjects[Random.Range(0, additionalObjects.Length)], Traps[i].transform.position - new Vector3(1.3f, -2.7f, 0), Quaternion.identity, TrapParent.transform);
-                        GameObject additionalSecondObj = Instantiate(additionalObjects[Random.Range(0, additionalObjects.Length)], Traps[i].transform.position + new Vector3(1.3f, +2.7f, 0), Quaternion.identity, TrapParent.transform);
+                        // With avoidRepeats set, the right object never repeats the left one's prefab.
+                        int firstIndex = PickIndex(additionalObjects.Length, -1);
+                        int secondIndex = PickIndex(additionalObjects.Length, firstIndex);
+                        GameObject additionalFirstObj = Instantiate(additionalObjects[firstIndex], Traps[i].transform.position - new Vector3(1.3f, -2.7f, 0), Quaternion.identity, TrapParent.transform);
+                        GameObject additionalSecondObj = Instantiate(additionalObjects[secondIndex], Traps[i].transform.position + new Vector3(1.3f, +2.7f, 0), Quaternion.identity, TrapParent.transform);
                         // Side objects that are not coins lose their first child.
                         if (additionalFirstObj.tag != "Coin")
                         {
@@ -93,4 +107,21 @@
         finishObj.transform.GetChild(finishObj.transform.childCount - 1).GetComponent<SpriteRenderer>().flipY = !Traps[Traps.Count - 1].GetComponent<SpriteRenderer>().flipY;
         carMove.parkTarget = finishObj.transform.GetChild(1);
     }
+
+    // Picks an index from 0 to length - 1. With avoidRepeats set and more than one entry, the
+    // excluded index is skipped by drawing from one fewer slot and stepping past it, so a single
+    // draw always suffices. Otherwise it is the same single draw the spawner always made.
+    int PickIndex(int length, int exclude)
+    {
+        if (!avoidRepeats || length < 2 || exclude < 0 || exclude >= length)
+        {
+            return Random.Range(0, length);
+        }
+        int index = Random.Range(0, length - 1);
+        if (index >= exclude)
+        {
+            index++;
+        }
+        return index;
+    }
 }
